The IFTA account number check is too loose. It accepts any two letters as the prefix, so a number such as ZZ123456789 passes although no IFTA jurisdiction uses ZZ. It also accepts a sign or a space where a digit belongs, as in TX-12345678. A mistyped number can therefore be taken as valid on the vehicle details page. The check should accept only the codes of IFTA member jurisdictions, in upper or lower case, followed by exactly nine digits. Anything else should give the existing IRPFLT73 message. The extra Ontario rule should stay.

CheckIftaAccountNumberFormat splits the account number into a two-character prefix and the nine characters after it. The prefix only has to satisfy StringUtil.isAlpha, and the rest only has to satisfy int.TryParse. Both tests are weaker than the format they stand for. An IFTA account number starts with the code of the jurisdiction that issued the licence, so two arbitrary letters are not enough, and what follows is meant to be digits rather than any text that .NET can read as an integer.

The second weakness is easy to miss. int.TryParse without a style argument uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign. Nine characters made of a minus sign and eight digits therefore parse, and so do eight digits with a space at either end. The parsed value goes into numberPart, but only the success of the parse matters here, so the conversion serves as a digit test that it does not quite perform.

Take "ZZ123456789". Today "ZZ" is alphabetic, "123456789" parses, and the prefix is not "ON", so the method returns an empty AppErrors. With the new lines, "ZZ" is not in IftaMemberPrefixes and one IRPFLT73 is added. Now take "TX-12345678", which also has 11 characters. Today "TX" passes isAlpha and "-12345678" parses as a negative number, so it is accepted as well. With the new lines the prefix is still fine, but the minus sign fails the digit test and one IRPFLT73 is added. "TX123456789" gives no error either way.

For the prefix I want a fixed set of member codes held next to the check. IFTA membership is the 48 contiguous US states and the ten Canadian provinces, and it changes very rarely, so a static table is reasonable. Alaska, Hawaii, the District of Columbia and the Canadian territories are not members, so AK, HI, DC, YT, NT and NU are left out on purpose. The comment on the table says this, because otherwise somebody is likely to add them later as apparent omissions.

A lookup through one of the query services would be the other route, since the program probably keeps jurisdiction records somewhere. However, the method is static and takes only a string, so it has no service to call, and giving it one would change its signature. Such records may also cover every state and territory rather than just IFTA members, which is the wrong list for this purpose. A HashSet with StringComparer.OrdinalIgnoreCase keeps the method self-contained and its signature as it is.

Case needs care. The "ON" comparison already ignores case, so a lower-case prefix should not start failing merely because the table is written in capitals. The comparer handles that, and "tx123456789" stays acceptable. The isAlpha call becomes redundant, because every code in the set consists of two letters, so the set lookup replaces it instead of standing beside it.

For the digits I compare each character against the range '0' to '9' with All, which System.Linq already provides here. char.IsDigit would be shorter, but it also returns true for decimal digits of other scripts, which int.TryParse refuses today, so it would loosen the check in one respect while tightening it in another. Passing NumberStyles.None to int.TryParse would also work, but it keeps a converted value that nothing needs. With the explicit range test, numberPart has no remaining purpose and goes away, and so does the remark in the summary about nine digits fitting in an int.

The messages stay within what users already know: both new refusals use IRPFLT73. The prefix and digit tests are still reported independently, so "ZZ-12345678", which passes today, yields the message twice. The summary already describes that kind of repetition for a bad prefix with a wrong length, and I extend the sentence to cover the new combination rather than change how errors are collected. The Ontario test is still entered on the same condition, but now only with nine real digits, so a sign or a space can no longer reach it.

The vehicle details proceed step adds the result of ValidateIftaAccountNumber to its errors, so users will meet the stricter rule there. CheckIftaAccountNumberFormat is public and static, so other screens probably use it too, and they would get the same rule, which is what I want for a single format. One thing still has to be checked: whether saved accounts carry superseded codes such as PQ or NF, because those would now be refused when they are validated again.

A test should pin down that "ZZ123456789", "AK123456789", "TX-12345678" and "TX12345678 " with its trailing space each give exactly one IRPFLT73, and that "TX123456789", "tx123456789" and "QC123456789" give none. It should also assert two messages for "ZZ-12345678". An Ontario number with a correct check digit and one with a wrong check digit belong in the same test, so that the extra rule is shown to survive.

@@ -44,6 +44,28 @@
     public partial class VehicleController : BaseController
     {
         /// <summary>
+        /// Codes of the IFTA member jurisdictions, which are the only valid prefixes of an IFTA
+        /// account number: the 48 contiguous US states and the ten Canadian provinces. Alaska,
+        /// Hawaii, the District of Columbia and the Canadian territories are not members, so
+        /// their codes are left out on purpose. Lookups ignore case.
+        /// </summary>
+        private static readonly HashSet<string> IftaMemberPrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // US states
+            "AL", "AZ", "AR", "CA", "CO", "CT",
+            "DE", "FL", "GA", "ID", "IL", "IN",
+            "IA", "KS", "KY", "LA", "ME", "MD",
+            "MA", "MI", "MN", "MS", "MO", "MT",
+            "NE", "NV", "NH", "NJ", "NM", "NY",
+            "NC", "ND", "OH", "OK", "OR", "PA",
+            "RI", "SC", "SD", "TN", "TX", "UT",
+            "VT", "VA", "WA", "WV", "WI", "WY",
+            // Canadian provinces
+            "AB", "BC", "MB", "NB", "NL",
+            "NS", "ON", "PE", "QC", "SK"
+        };
+
+        /// <summary>
         /// Returns true only for a CVF function, whether direct or as the vehicle supplement of CMB
         /// or RWC. For a body other than "BS", any gross weight change is enough: 26000 to 33000
         /// gives true. For "BS" bodies, weight is ignored and the plate subtype found from the seat
@@ -339,20 +361,22 @@
         }
 
         /// <summary>
-        /// Expects two letters followed by nine characters that parse as an int. Nine digits always
-        /// fit, since 999,999,999 is below int's maximum. A value of two characters or fewer gets a
-        /// single IRPFLT73. A bad prefix plus a wrong length can add IRPFLT73 twice.
+        /// Expects the two-letter code of an IFTA member jurisdiction, in any case, followed by
+        /// exactly nine digits. "ZZ123456789" fails on the prefix and "TX-12345678" fails on the
+        /// sign. A value of two characters or fewer gets a single IRPFLT73. A bad prefix plus a
+        /// wrong length, or plus a character that is not a digit, can add IRPFLT73 twice.
         /// </summary>
         public static AppErrors CheckIftaAccountNumberFormat(string iftaNumber)
         {
             AppErrors errorsAC = new AppErrors();
-            int numberPart = 0;
 
             if (iftaNumber.Length > 2)
             {
                 string stringPart = iftaNumber.Substring(0, 2);
 
-                if (!StringUtil.isAlpha(stringPart))
+                // Every code in the set is two letters, so this also refuses prefixes that hold
+                // digits, spaces or punctuation.
+                if (!IftaMemberPrefixes.Contains(stringPart))
                 {
                     errorsAC.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPFLT73));
                 }
@@ -363,14 +387,16 @@
                 else
                 {
                     string numberPart2 = iftaNumber.Substring(2, 9);
-                    if (!int.TryParse(numberPart2, out numberPart))
+                    // Each character is tested on its own, because int.TryParse would also accept
+                    // a leading sign and surrounding spaces.
+                    if (!numberPart2.All(c => c >= '0' && c <= '9'))
                     {
                         errorsAC.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPFLT73));
                     }
                     else
                     {
                         // Only the prefix "ON", in any case, gets a check-digit test. Other
-                        // two-letter prefixes pass once the nine characters parse.
+                        // member prefixes need no more than the nine digits.
                         if (StringUtil.equalsIgnoreCase(stringPart, "ON"))
                         {
                             //Extract the digits
